Mind choke looks at whether a target is knocked out only once, when that target's turn to be choked comes, and then ignores its state until the paralysis starts much later. A target that goes down in between keeps its choke effect and is still paralysed. When no target is standing at the start, the performer plays the whole routine at nobody while combat waits. The power should follow who is still standing: fallen targets lose the choke effect and are never paralysed, and with nobody standing the action should report success at once, without voice line or movement.

The weakness is one of timing. The target loop tests `IsKnockedOut` right before `CreateChokeEffect`, and that is the only time the state of a target matters. From that moment the target has both a choke visual and a `ParalysisDebuff`, and the debuff sits in `mParalysisEffects` until the very end. The final loop then calls `Activate` on every entry, and nothing there asks whether the owner of the debuff is still on its feet.

The gap between those two points is not small. After a target is choked the coroutine still waits `TimeBetweenEffects` for each further target, then 0.2 s, then the whole `FightPowerOut` animation, then a 0.5 s move back, then another 0.5 s in idle. Whether something can knock a target out in that window depends on the rest of combat; a damage effect that ticks over time is probably the likeliest candidate. The coroutine should not depend on that never happening.

The second half of the problem is certain from the loop alone. The loop has an explicit branch for knocked-out targets, so the target list is expected to contain them. If every entry is down, the loop falls straight through, but the performer has already spoken and started channelling, and still has to play the way out and jump back. All of that ends in `Success` with an empty `mParalysisEffects`.

Take a list holding one target that is already knocked out. Under the present lines `iteration` goes from 0 to 1, no choke is created, and the coroutine still spends 0.2 s, the way-out animation, 0.5 s of return and 0.5 s of idle before it reports `Success`. Under the new lines `standingTargets.Count` is 0 in `Execute`, so `Success` is reported before the voice line plays and no coroutine starts.

Now take three targets that all stand at the start, where the second goes down during `FightPowerOut`. At present `mParalysisEffects.Count` is 3 and all three debuffs are activated, the downed one included. With the new lines the choked list shrinks from 3 to 2 on the next frame of that wait, the visual on the second target is destroyed, and only the first and third targets are paralysed.

The obvious small remedy is to test `IsKnockedOut` beside the `Activate` call and skip the debuff. That leaves a debuff attached to the target that never starts, and a choke visual that nobody owns. The debuff is what receives the visual through `SetVfx`, so it is probably also what cleans it up when it runs out; one that never starts would probably never do so. I want nothing left behind on a fallen target.

Taking an attached debuff off again would need a call on the effect controller that I would have to guess at, since the only thing used on it here is `AddEffect`. So I turn the order around: during the loop I place only the visual, and I attach the debuff at the moment it is to start. Until then the action owns nothing but a game object it made itself, and it can safely destroy that with `Object.Destroy`.

That means remembering pairs rather than debuffs. A small private class, `ChokedTarget`, holds the team member and its `MindChokeVfx`, and `mChokedTargets` replaces `mParalysisEffects`. `CreateChokeEffect` has to take a `CombatTeamMember` for the target instead of a plain `Component`, because `IsKnockedOut` is needed later. The loop already passes exactly that type, and the method is private, so nothing outside is affected.

`ReleaseFallenTargets` does the pruning. It walks the list from the back, so that `RemoveAt` does not disturb the indices still to be visited. I call it at each turn of the target loop, on every frame of the two waits that follow the channel, and once more just before activation. During the fixed `WaitForSeconds` pauses a visual may linger on a fallen target until the pause ends, which is short enough not to justify hand-written timers.

The check inside the target loop has to stay even though the list is filtered in `Execute`. The filter speaks only for the moment the action starts, and a target may fall before its turn comes. Such a target is still skipped without the pause, as now. If all of them fall after the performer has set off, it finishes the channel and comes home; cutting an animation short midway would look worse than a brief empty gesture.

For the early exit I keep `ECombatActionResult.Success`, because that is what an all-knocked-out list produces today, only later. Reporting it synchronously from `Execute` is nothing new in kind either: the missing-data branch already calls `NotifyCompletion` and returns before any coroutine exists. Combat passes its handler into `Execute`, so it hears the result through the same route. The target list is still fetched exactly once, which matters if the choice of targets is ever random.

One point needs checking in the game. Today a debuff is attached well before it is activated, whereas now `AddEffect`, `Duration`, `SetVfx` and `Activate` follow each other directly. If `ParalysisDebuff` prepared itself in a Unity `Start` method, that would not have run yet. I think this is unlikely, since attaching and activating in one go is the natural way to use such an effect, but it is the one assumption about other code that I lean on.

Two smaller cases are settled by the same structure. A target that is released and then revived during the sequence stays free, because it has left the list and its visual is gone. And I clear `mChokedTargets` after activation, so an action object that happened to be executed again would not paralyse the earlier targets a second time. All surviving debuffs still start within one loop and with no yield between them, so the paralysis begins together.

Tests should pin down four outcomes: a list with nobody standing gives one `Success` immediately, with no voice line and no movement; three targets that stay up end with three active debuffs, each lasting `IncapacitationDuration`; a target knocked out after its choke ends with neither a visual nor a debuff while the others are paralysed; and a target knocked out before its turn is never choked at all. The header comment describes the old storage of debuffs, so it has to be rewritten along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Plays a power in which the performer runs forward, channels, puts a choke effect and a paralysis
- * debuff on each target that is not knocked out, then returns to its place. Execute checks the
- * data, plays the voice line and starts ExecuteCoroutine on the CombatModule singleton. The
- * coroutine reuses the shared CallbackWatcher and resets it before each animation or move it waits
- * on. CreateChokeEffect builds each debuff but does not activate it. It stores the debuff in
- * mParalysisEffects, so every paralysis starts together only after the performer is back in its
- * idle pose.
+ * Plays a power in which the performer runs forward, channels, puts a choke effect on each target
+ * that is not knocked out, returns to its place and then paralyses the choked targets. Execute
+ * checks the data, completes at once if no target is standing, and otherwise plays the voice line
+ * and starts ExecuteCoroutine on the CombatModule singleton. The coroutine reuses the shared
+ * CallbackWatcher and resets it before each animation or move it waits on. CreateChokeEffect only
+ * places the visual and records the target in mChokedTargets. Targets that go down afterwards are
+ * released again, and the debuffs of the others are added and started together once the performer
+ * is back in its idle pose.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,10 +27,19 @@
 	private static readonly Vector3 PerformerPositionOffset = new Vector3(3.5f, 0.0f, 0.0f);
 
 	/// <summary>
-	/// Debuffs created during the target loop, kept here so they can all be activated at the end of
-	/// the coroutine.
-	/// </summary>
-	private readonly List<ParalysisDebuff> mParalysisEffects = new List<ParalysisDebuff>();
+	/// A target held by the choke, together with the visual that was placed on it.
+	/// </summary>
+	private class ChokedTarget
+	{
+		public CombatTeamMember Target;
+		public MindChokeVfx Vfx;
+	}
+
+	/// <summary>
+	/// Targets choked during the target loop and still standing, kept here so they can all be
+	/// paralysed at the end of the coroutine.
+	/// </summary>
+	private readonly List<ChokedTarget> mChokedTargets = new List<ChokedTarget>();
 
 	#endregion // Fields
 
@@ -48,14 +58,23 @@
 			NotifyCompletion(ECombatActionResult.InvalidData);
 			return;
 		}
-		ConManAudioManager.Instance.PlayVoiceOver("jerry_battle_mind_choke", 1.0f);
-		MonoSingleton<CombatModule>.Instance.StartCoroutine(ExecuteCoroutine());
-	}
-
-	private IEnumerator ExecuteCoroutine()
-	{
+
 		CombatTeamMember performer = CombatActionData.Performer;
 		List<CombatTeamMember> targets = GetTargetList(performer, CombatActionData.TargetType);
+		List<CombatTeamMember> standingTargets = targets.FindAll(target => !target.IsKnockedOut);
+		if (standingTargets.Count == 0)
+		{
+			// There is nobody to choke, so combat does not have to wait for the performance.
+			NotifyCompletion(ECombatActionResult.Success);
+			return;
+		}
+
+		ConManAudioManager.Instance.PlayVoiceOver("jerry_battle_mind_choke", 1.0f);
+		MonoSingleton<CombatModule>.Instance.StartCoroutine(ExecuteCoroutine(performer, standingTargets));
+	}
+
+	private IEnumerator ExecuteCoroutine(CombatTeamMember performer, List<CombatTeamMember> standingTargets)
+	{
 
 		// Each phase resets the shared watcher and then polls it once per frame until the move or
 		// animation reports completion.
@@ -72,23 +91,18 @@
 
 		performer.AnimationController.PlayAnimation(CombatAnimationLookup.FightPowerLoop);
 
-		int iteration = 0;
-		// Knocked-out targets are skipped without the 0.5 s pause. With three targets where one is
-		// down, the loop takes about 1.0 s.
-		while (iteration < targets.Count)
-		{
-			CombatTeamMember target = targets[iteration];
+		// A target can go down after the performer has set off, so each one is checked again at its
+		// turn. Knocked-out targets are skipped without the 0.5 s pause.
+		foreach (CombatTeamMember target in standingTargets)
+		{
+			ReleaseFallenTargets();
 			if (target.IsKnockedOut)
-			{
-				++iteration;
 				continue;
-			}
 
 			CreateChokeEffect(performer, target);
 			PlayAttackSound();
-			
+
 			yield return new WaitForSeconds(TimeBetweenEffects);
-			++iteration;
 		}
 
 		yield return new WaitForSeconds(0.2f);
@@ -97,25 +111,33 @@
 		performer.AnimationController.PlayAnimation(CombatAnimationLookup.FightPowerOut, 1, callbackWatcher.CompleteStep);
 
 		while (!callbackWatcher.IsComplete)
-			yield return null;
+		{
+			ReleaseFallenTargets();
+			yield return null;
+		}
 
 		callbackWatcher.Reset(ECallbackWatcherType.FIREANDFORGET);
 		performer.PlayJumpBackAnimation();
 		performer.MoveToDefaultPosition(0.5f, callbackWatcher);
 
 		while (!callbackWatcher.IsComplete)
-			yield return null;
+		{
+			ReleaseFallenTargets();
+			yield return null;
+		}
 
 		performer.AnimationController.PlayFightIdleAnimation();
 
 		yield return new WaitForSeconds(0.5f);
 
 		// Activation is deferred to this point, so no target is paralysed while the performer is
-		// still moving.
-		for (int effectsCount = mParalysisEffects.Count, i = 0; i < effectsCount; i++)
-		{
-			mParalysisEffects[i].Activate();
-		}
+		// still moving. Targets that went down in the meantime are dropped first.
+		ReleaseFallenTargets();
+		for (int targetsCount = mChokedTargets.Count, i = 0; i < targetsCount; i++)
+		{
+			ActivateParalysis(mChokedTargets[i]);
+		}
+		mChokedTargets.Clear();
 
 		NotifyCompletion(ECombatActionResult.Success);
 	}
@@ -124,7 +146,7 @@
 	/// The effect takes its art from the performer's movie clip library. It is parented to the
 	/// target at local origin so it moves with the target.
 	/// </summary>
-	private void CreateChokeEffect(Component aPerformer, Component aTarget)
+	private void CreateChokeEffect(Component aPerformer, CombatTeamMember aTarget)
 	{
 		CombatActorAnimationController performerAnimationController = aPerformer.GetComponent<CombatActorAnimationController>();
 		MovieClipLibrary library = performerAnimationController.MovieClipAsset.library;
@@ -136,13 +158,38 @@
 		MindChokeVfx vfx = chokeVfxGameObject.AddComponent<MindChokeVfx>();
 		vfx.Initialize(library);
 
-		CombatEffectController targetCombatEffectController = aTarget.GetComponent<CombatEffectController>();
+		mChokedTargets.Add(new ChokedTarget { Target = aTarget, Vfx = vfx });
+	}
+
+	/// <summary>
+	/// Removes the choke visual from every choked target that has been knocked out since, and
+	/// forgets the target so it is not paralysed.
+	/// </summary>
+	private void ReleaseFallenTargets()
+	{
+		for (int i = mChokedTargets.Count - 1; i >= 0; i--)
+		{
+			ChokedTarget chokedTarget = mChokedTargets[i];
+			if (!chokedTarget.Target.IsKnockedOut)
+				continue;
+
+			Object.Destroy(chokedTarget.Vfx.gameObject);
+			mChokedTargets.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Adds the debuff to a choked target, hands it the visual and starts it. The debuff is not
+	/// added any earlier, so a target that goes down before this point never carries one.
+	/// </summary>
+	private void ActivateParalysis(ChokedTarget aChokedTarget)
+	{
+		CombatEffectController targetCombatEffectController = aChokedTarget.Target.GetComponent<CombatEffectController>();
 		ParalysisDebuff effect = targetCombatEffectController.AddEffect<ParalysisDebuff>();
 		// Each debuff gets the same duration, taken straight from the data.
 		effect.Duration = CombatActionData.IncapacitationDuration;
-		effect.SetVfx(vfx);
-
-		mParalysisEffects.Add(effect);
+		effect.SetVfx(aChokedTarget.Vfx);
+		effect.Activate();
 	}
 
 	private static void PlayAttackSound()
